A firmware update status gives its stage but not whether the update is over. Anyone waiting for the end must know that both completion and timing out count, and missing the timeout means waiting forever. Let a status say directly whether its update has ended.

The status holds a printer name and a settable Stage, and it offers a display string for that stage. Two stages mean that nothing more will happen: UpdateComplete and UpdateTimedOut. The enum lists them one after the other, with no hint that they belong together. Code that wants to close a progress window or release a printer has to work that rule out for itself. The likely slip is to compare with UpdateComplete only, which leaves a timed-out printer looking busy.

I want the rule to live beside Stage as a read-only boolean, IsFinished, computed on each read. A stored flag could drift, because Stage has a public setter and nothing would keep the two in step. I also avoid an ordering test such as "at or after UpdateComplete": it would work with today's order, but it would silently change meaning if someone appended another stage to the enum. Naming the two stages is plainer. Short comments on those two enum members record that they are end points, so whoever adds a stage sees that the question exists.

Take a status at UpdateTimedOut. Today a caller that checks only Stage == UpdateComplete gets false and keeps waiting; IsFinished gives true. At FinalizingUpdate it gives false, since the update is still running. If Stage then moves to UpdateComplete on the same object, the next read gives true. An integer cast to the enum that matches no named stage gives false, which seems right because nothing says such an update has ended. IsFinished does not mean success, so a caller that cares about the outcome still reads Stage, and the comment says so.

Nothing existing changes: the enum members keep their order and values, and FirmwareUpdateStatusEventArgs still takes a printer name and a stage. A test should pin all seven stages, with true for exactly two of them, and one change of Stage after construction to show that the answer follows it.

@@ -15,7 +15,13 @@
 		BeginningUpdate,
 		Updating,
 		FinalizingUpdate,
+		/// <summary>
+		/// End stage: the update ran to completion.
+		/// </summary>
 		UpdateComplete,
+		/// <summary>
+		/// End stage: the update ended without completing.
+		/// </summary>
         UpdateTimedOut
 	}
 
@@ -29,6 +35,19 @@
 
         public String PrinterName { get; set; }
         public FirmwareUpdateStage Stage { get; set; }
+		/// <summary>
+		/// True once the update has ended, whether it completed or timed out; read Stage to tell
+		/// the two apart. Any other value of Stage, named or not, gives false.
+		/// </summary>
+		public bool IsFinished
+		{
+			get
+			{
+				return this.Stage == FirmwareUpdateStage.UpdateComplete
+					|| this.Stage == FirmwareUpdateStage.UpdateTimedOut;
+			}
+		}
+
         public String FirmwareUpdateStageDisplay
 	    {
 		    get
